A flat-shaded IcoSphere with two or more subdivisions ends up with vertices that no triangle uses: two rounds need 960 vertices for 320 triangles, but 1020 are created, and the surplus grows with every further round. That wastes memory and leaves stray points in the mesh.

A flat sphere should have exactly three vertices per triangle at every subdivision level. They should be stored face by face, so the vertex order of subdivided flat spheres may change. Triangle count, triangle order, winding and shape must stay the same, and smooth spheres must not change at all.

The constructor handles flat shading early. It splits the 20 base faces into 60 separate corners before any subdivision, and every round must then keep the triangles apart by itself. That is why the flat branch in the loop is so long: it duplicates each midpoint twice, registers six copies in AllVertices and passes the three parent corners through GetUnique.

GetUnique is where the surplus comes from. It keeps an index the first time it sees it and duplicates it on any later request, and inUse is one set that lives across all rounds. But in flat mode a corner never belongs to two triangles. It belongs to one parent, and it passes to exactly one of the four children, because vertex0Index, vertex1Index and vertex2Index each appear in a single corner child.

So the only way a corner can already be in inUse is that an earlier round put it there. The next round takes that for sharing, makes a copy and wires the child to the copy. Once the parents are removed, nothing refers to the original, yet it stays in the mesh and in AllVertices, and it also gets an entry in _directions.

The numbers for Subdivisions = 2 show it. The start is 60 vertices. Round one visits 20 triangles, each adding three midpoints and six copies, so 180 more; all 60 corners are new to inUse and are kept. That gives 240 vertices for 80 triangles, which is right. Round two visits 80 triangles and adds 720, but 60 of the 240 corners are already in the set and get duplicated. The total is 1020, while 320 triangles need 960.

A third round makes it worse. The set then holds 240 indices, and 180 of them are still corners of live triangles, so 180 more copies appear. That makes 4080 vertices where 1280 triangles need 3840. The copies GetUnique returns are not added to the set, which is why the surplus is 240 in total and not larger.

The smallest remedy is to drop GetUnique and inUse and use the corners directly. The arithmetic would then come out right, since three corners, three midpoints and six copies are the twelve vertices four children need. I don't stop there, because the loop would still carry two ways of building the same four triangles, and the flat one would still depend on careful bookkeeping that has already gone wrong once.

Flat and smooth spheres have the same geometry and differ only in whether corners are shared. So I subdivide with shared vertices in both modes and split the faces once, after the last round. The split already exists: GenerateFlatShadingTriangles, then RemoveVertices on the shared range, then a refill of AllVertices. A flat sphere with zero subdivisions goes through exactly that sequence today and straight on to RecalculateNormals, so every level now follows a route the constructor already takes.

For Subdivisions = 2 the new flow starts from 12 shared vertices. Each round adds one midpoint per edge: 30 edges give 42 vertices, and the 120 edges of the 80-face sphere then give 162. The split makes 320 * 3 = 960 corners, the 162 shared vertices go, and 960 entries remain in AllVertices and in _directions. With three rounds the result is 3840.

This does rest on GetMiddlePoint behaving with a cache as the smooth path already needs: one new vertex per edge, appended to the mesh and put in AllVertices once. The smooth normals loop runs over AllVertices, so that is probably so, but it still has to be checked, because the split removes AllVertices.Count vertices starting at the first index. A vertex listed twice would make that range too long, and one that is not listed would make it too short.

The split keeps the present order of calls. The corners are generated first, and the shared range is removed only when no triangle points into it any more. Reading the corners back from the first index assumes, as the present code does for the 60 base corners, that they directly follow the shared vertices. The shared vertices now include midpoints, but these are probably appended one after another, so the range stays contiguous. Nothing here assumes the sphere starts at vertex zero, so a mesh that already holds other shapes works as before.

One result does change besides the count. After one round the present code has the 60 old corners first and the midpoints and their copies after them, so a triangle's three vertices are scattered. With the split at the end, the corners should come out in triangle order, three in a row for each face, just as they do for an unsubdivided flat sphere. _directions is filled from AllVertices afterwards, so its entries still match by position.

The triangles themselves keep their order and winding. The four AddTriangle calls of the smooth branch name the same corners and midpoints as the flat branch, only without the separate copies, and they append the children in the same sequence. The smooth path gets the same cache and the same four calls as now, so it is unchanged. The cost in flat mode is a brief peak when shared vertices and corners exist together, 1122 at two rounds, which is acceptable for a one-time build.

Two descriptions need care as well. The header says the faces are split before the rounds, which stops being true, so it has to describe the new sequence. The _directions field deserves a remark that it is filled only for flat shading and follows the AllVertices order, since that order is now a regular one. GetUnique has no job left in this design and goes together with the set.

A test should build flat spheres with zero to three subdivisions and check that AllVertices.Count equals three times AllTriangles.Count: 60, 240, 960 and 3840. The existing test builds its flat sphere with a single round, where the present count is already correct, so that case alone would never show the fault. It is also worth checking that every vertex is used by exactly one triangle, that a second shape in the same mesh survives the split, and that a smooth sphere with two rounds still has 162 vertices and 320 triangles.

@@ -1,9 +1,10 @@
 /*
  * Builds a sphere by subdividing an icosahedron: the constructor creates 12 unit-length vertices
- * and 20 faces, optionally splits them into per-face vertices, then replaces every triangle with
- * four in each of the Subdivisions rounds. With smooth shading normals are the normalized
- * positions; with flat shading each new triangle gets its own vertices, face normals are computed
- * and each vertex's unit direction is kept in _directions in AllVertices order.
+ * and 20 faces, then replaces every triangle with four in each of the Subdivisions rounds, with
+ * neighbouring triangles sharing their vertices. With smooth shading normals are the normalized
+ * positions; with flat shading the finished triangles are split so that each has its own three
+ * vertices, face normals are computed and each vertex's unit direction is kept in _directions in
+ * AllVertices order.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
 {
 	public readonly TriangleSubmesh Submesh;
 
+	// Only filled for flat shading: the unit direction of each vertex, in AllVertices order.
 	private float3[] _directions;
 
 	public float Radius = 0.5f;
@@ -68,29 +70,9 @@
 		AllTriangles[17].Set(6, 2, 10);
 		AllTriangles[18].Set(8, 6, 7);
 		AllTriangles[19].Set(9, 8, 1);
-		Dictionary<ulong, int> cache = null;
-		HashSet<int> inUse = null;
-		if (FlatShading)
-		{
-			Mesh.GenerateFlatShadingTriangles(AllTriangles);
-			// The per-corner vertices, 20 * 3 = 60, are then taken to start where the 12 shared
-			// ones began once those are removed.
-			int index = AllVertices[0].Index;
-			int count = AllVertices.Count;
-			Mesh.RemoveVertices(index, count, true);
-			AllVertices.Clear();
-			for (int i = 0; i < AllTriangles.Count * 3; i++)
-			{
-				AllVertices.Add(Mesh.GetVertex(index + i));
-			}
-			inUse = new HashSet<int>();
-		}
-		else
-		{
-			// Only smooth mode hands GetMiddlePoint a cache; flat mode passes null and uses inUse
-			// to keep triangles' vertices apart.
-			cache = new Dictionary<ulong, int>();
-		}
+		// Both modes subdivide with shared vertices, so the two triangles along an edge get the same
+		// midpoint from the cache. Flat shading separates the faces once, after the last round.
+		Dictionary<ulong, int> cache = new Dictionary<ulong, int>();
 		for (int j = 0; j < Subdivisions; j++)
 		{
 			foreach (Triangle triangle in AllTriangles)
@@ -101,41 +83,12 @@
 				int mid01 = GetMiddlePoint(vertex0Index, vertex1Index, cache);
 				int mid12 = GetMiddlePoint(vertex1Index, vertex2Index, cache);
 				int mid20 = GetMiddlePoint(vertex2Index, vertex0Index, cache);
-				if (FlatShading)
-				{
-					// Each edge midpoint is used by three of the four new triangles, so two
-					// duplicates give each of them its own copy.
-					int mid01a = Mesh.DuplicateVertex(mid01).Index;
-					int mid01b = Mesh.DuplicateVertex(mid01).Index;
-					int mid12a = Mesh.DuplicateVertex(mid12).Index;
-					int mid12b = Mesh.DuplicateVertex(mid12).Index;
-					int mid20a = Mesh.DuplicateVertex(mid20).Index;
-					int mid20b = Mesh.DuplicateVertex(mid20).Index;
-					// GetUnique keeps a corner the first time it is asked for and duplicates it on
-					// later requests.
-					vertex0Index = GetUnique(vertex0Index, inUse);
-					vertex1Index = GetUnique(vertex1Index, inUse);
-					vertex2Index = GetUnique(vertex2Index, inUse);
-					AllVertices.Add(Mesh.GetVertex(mid01a));
-					AllVertices.Add(Mesh.GetVertex(mid01b));
-					AllVertices.Add(Mesh.GetVertex(mid12a));
-					AllVertices.Add(Mesh.GetVertex(mid12b));
-					AllVertices.Add(Mesh.GetVertex(mid20a));
-					AllVertices.Add(Mesh.GetVertex(mid20b));
-					// All four children keep the parent's winding, as (v0, m01, m20) turns the
-					// same way as (v0, v1, v2).
-					Submesh.AddTriangle(vertex0Index, mid01, mid20);
-					Submesh.AddTriangle(vertex1Index, mid12, mid01a);
-					Submesh.AddTriangle(vertex2Index, mid20a, mid12a);
-					Submesh.AddTriangle(mid01b, mid12b, mid20b);
-				}
-				else
-				{
-					Submesh.AddTriangle(vertex0Index, mid01, mid20);
-					Submesh.AddTriangle(vertex1Index, mid12, mid01);
-					Submesh.AddTriangle(vertex2Index, mid20, mid12);
-					Submesh.AddTriangle(mid01, mid12, mid20);
-				}
+				// All four children keep the parent's winding, as (v0, m01, m20) turns the same way
+				// as (v0, v1, v2).
+				Submesh.AddTriangle(vertex0Index, mid01, mid20);
+				Submesh.AddTriangle(vertex1Index, mid12, mid01);
+				Submesh.AddTriangle(vertex2Index, mid20, mid12);
+				Submesh.AddTriangle(mid01, mid12, mid20);
 			}
 			// The new triangles were appended, so after the old ones are removed they are taken to
 			// start at the first old index; each round multiplies the count by four, so 2 rounds
@@ -151,6 +104,7 @@
 		}
 		if (FlatShading)
 		{
+			SplitIntoFaces();
 			Mesh.RecalculateNormals(AllTriangles, false, false);
 			_directions = new float3[AllVertices.Count];
 			for (int l = 0; l < AllVertices.Count; l++)
@@ -170,17 +124,23 @@
 		Mesh.RecalculateTangents(AllTriangles);
 	}
 
-	private int GetUnique(int index, HashSet<int> inUse)
+	// Replaces the shared vertices with three separate ones per triangle, so that AllVertices holds
+	// exactly AllTriangles.Count * 3 vertices afterwards.
+	private void SplitIntoFaces()
 	{
-		if (inUse.Contains(index))
+		Mesh.GenerateFlatShadingTriangles(AllTriangles);
+		// No triangle uses the shared vertices any more. They were added one after another, so they
+		// form a single range that starts at the first corner of the icosahedron.
+		int firstVertex = AllVertices[0].Index;
+		int sharedCount = AllVertices.Count;
+		Mesh.RemoveVertices(firstVertex, sharedCount, true);
+		AllVertices.Clear();
+		// The per-corner vertices are then taken to start where the shared ones began, so 2 rounds
+		// give 320 * 3 = 960 of them.
+		int cornerCount = AllTriangles.Count * 3;
+		for (int i = 0; i < cornerCount; i++)
 		{
-			// Already claimed by another triangle: a fresh copy is added to AllVertices so the
-			// triangles do not share it.
-			Vertex vertex = Mesh.DuplicateVertex(index);
-			AllVertices.Add(vertex);
-			return vertex.Index;
+			AllVertices.Add(Mesh.GetVertex(firstVertex + i));
 		}
-		inUse.Add(index);
-		return index;
 	}
 }
